A wooden multi-hit block loses hits. After each hit it ignores every further hit for half a second while the wood effect plays. When a combo or a chain of destroys strikes it twice in quick succession, the second strike does nothing. A level-2 block that should break under three quick hits stays on the board. The block should remember hits that land during its post-hit lock and apply them one by one as the lock clears. Hits should still be ignored during the spawn lock and after the block has broken. Level display and effects stay unchanged.

Today `SetState` is wrapped entirely in `if(!isFlag)`. Inside that branch, after the `InitBlock` call that `isDuple` skips, a hit sets `isFlag = true`. In the hit path, what clears it is the `Observable.Timer` half a second later, which also despawns the effect and resets `isDeleting`. Any call to `SetState` that arrives inside that window falls through the outer `if` and returns without a trace. Nothing is counted, nothing is deferred, and the caller gets no signal that its hit was thrown away.

That is a problem for a block whose whole job is to absorb a fixed number of hits. The destroy path calls `SetState(false)` on the block as a delayed block, so several destroys resolving close together can easily call it more than once within 0.5 s. Take a block whose `legoIndex` is 1 that is hit three times in 0.3 s. Today the first hit drops it to 0, shows `LegoBlock[0]` and plays `FX_WoodBlock04`. The other two hits are discarded and the block survives at level 0, although it received enough hits to break. Under the new behaviour the second and third hits are queued. When the timer fires, the second is replayed: `legoIndex` goes to -1, `FX_WoodBlock05` plays, the quest counter and goal check run, the block despawns and 300 score is added. The third hit is then dropped, because there is nothing left to break.

There are two locks sharing one flag, and they should not be treated alike. `SetImage` sets `isFlag` for half a second when the block is set up. That looks like deliberate protection so a freshly placed block does not take damage from the same cascade that spawned it. I want to keep that behaviour exactly: hits during the spawn lock are still ignored. Only the lock taken by a hit should queue. So I add a private `isHitLock` that is raised only after the `legoIndex < 0` early return inside the hit path. `SetImage` resets it together with the queue, so a pooled block that gets reinitialised starts clean.

The queue itself is two private counters. `pendingHits` is the number of deferred hits. `pendingInitHits` is how many of those came with `isDuple` false and therefore still owe the `InitBlock` call at entry. Hits are interchangeable apart from that one flag, so a count is enough and a list of hit records would be overkill. When a queued hit is replayed, I call `SetState(!needsInit)` so the existing body does all the work. Sprite swap, sound, effect choice, quest and score logic stay in one place instead of being duplicated in a second method.

I considered moving the whole body of `SetState` into a separate private method and having both the public call and the replay go through it. That is cleaner on paper, but it would reindent the entire body for no behavioural gain. Calling `SetState` from the release point works because `isFlag` has just been cleared at that moment, so the replay takes the normal `if(!isFlag)` branch and starts a fresh lock and timer of its own.

Queueing happens in a new `else if (isHitLock && legoIndex >= 0)` branch after the existing `if(!isFlag)` block. The `legoIndex >= 0` part means hits that arrive after the breaking hit are not queued at all.

The release logic goes into a small private `ReleaseHitLock`. The timer calls it after it has set `isFlag = false` and `isDeleting = false`, so the replayed hit sees the same state a fresh hit would. It clears `isHitLock` first. If `legoIndex` is below zero, it empties the queue and stops. If `isFlag` is set again, which happens only if `SetImage` re-locked the block in the meantime, it also stops. Otherwise it takes one hit off the queue, takes one off `pendingInitHits` if any are owed, and replays. The decrement happens before the replay, so a replay that breaks the block cannot leave a stale count behind.

I also clear both counters inside the branch where the block breaks, next to `quest_legoblock_remove`. When the replayed hit destroys the block, the rest of the queue dies with it immediately rather than waiting for the next timer. That matters because the block is handed to `ShowDestroyEffectAndDespawnBlock` and probably goes back into a pool. A pooled block carrying leftover pending hits into its next life would be a nasty bug, and `SetImage` resetting the counters is a second line of defence against it.

The edge case of a block already below zero is unchanged. That early return still sets `isFlag` and never releases it, so a broken block never takes another hit. Because `isHitLock` is raised only after that return, such a block never queues either. Overlapping timers are also covered. If `SetImage` runs while a hit lock is pending, the old hit timer still fires and clears `isFlag` as before. It finds an empty queue and does nothing more, so the spawn reset wins.

`ShowAnimation` is the coroutine form of the same release. Its comment says it clears `isFlag` after 0.5 s. If it ever ends a hit lock, it should honour the queue in the same way. So it now calls `ReleaseHitLock` after clearing the flag, and its summary says it replays one queued hit. The comment on `isFlag` also describes the lock as ignoring hits, and the comment on `SetState` says nothing about the lock. I am rewording the `isFlag` comment, and extending the `SetState` comment, to say that hits are ignored during the spawn lock and queued during a hit lock, since the old wording would otherwise be false.

What callers notice: `SetState(false)` and `SetState(true)` keep their signatures and their immediate effect when the block is unlocked. The only difference is that a call made during a hit lock now takes effect up to half a second later, with its own sound and effect, instead of never. `isFlag` stays public and still means the block is locked right now. Anything that reads it sees the same values, because a replayed hit immediately re-locks in the same call that released it.

A test should pin down a few cases. A level-2 block hit three times inside 0.5 s should show level 1 at once, level 0 after the first release and break after the second. A level-0 block hit twice quickly should break once, with one 300 score award and one quest increment, not two. A hit during the `SetImage` lock should still be ignored. It should also check that a duple hit queued alongside a non-duple one triggers `InitBlock` exactly once during replay.

@@ -20,13 +20,23 @@
     public SpriteRenderer spriteRenderer;
     public int legoIndex;
     /// <summary>
-    /// Lock shared by SetImage, SetState and ShowAnimation; while it is true, hits are ignored.
+    /// Lock shared by SetImage, SetState and ShowAnimation. While SetImage holds it, hits are
+    /// ignored; while a hit holds it, further hits are queued and replayed one per release.
     /// </summary>
     public bool isFlag = false;
+    // Hits that arrived while the previous hit's effect was still playing.
+    private int pendingHits = 0;
+    // How many of the queued hits came without isDuple and still owe an InitBlock call.
+    private int pendingInitHits = 0;
+    // True while the lock is held by a hit rather than by SetImage.
+    private bool isHitLock = false;
  
     public void SetImage()
     {
         isFlag = true;
+        isHitLock = false;
+        pendingHits = 0;
+        pendingInitHits = 0;
         legoIndex = GetComponent<HexaObjectAttribute>().modeIndex;
         spriteRenderer.sprite = Singleton<ImageManager>.Instance.LegoBlock[legoIndex];
         Observable.Timer(TimeSpan.FromSeconds(0.5f)).Subscribe(_ =>
@@ -38,7 +48,8 @@
     /// <summary>
     /// isDuple skips the InitBlock call at entry. Example: level 1 becomes 0, with sprite
     /// LegoBlock[0] and FX_WoodBlock04; level 0 becomes -1, plays FX_WoodBlock05 and destroys the
-    /// block.
+    /// block. A hit that arrives while the previous hit still holds the lock is queued and applied
+    /// when that lock clears; hits during the SetImage lock or after the block broke are ignored.
     /// </summary>
     public void SetState(bool isDuple = false)
     {
@@ -52,11 +63,15 @@
             // A block already below zero takes no further change from a hit.
             if (legoIndex < 0)
                 return;
+            isHitLock = true;
             legoIndex--;
             AudioManager.PlayEffect(SoundCommon.LEGO_BLOCK, false);
             if (legoIndex < 0)
             {
                 GameGlobalData.quest_legoblock_remove += 1;
+                // Queued hits have nothing left to break.
+                pendingHits = 0;
+                pendingInitHits = 0;
                 this.GetComponent<HexaObject>().InitBlock();
                 Singleton<GoalManager>.Instance.CollectCheck(this.GetComponent<HexaObject>().hexaObjectAttribute.blockType, this.GetComponent<HexaObject>().hexaObjectAttribute.colorType, this.GetComponent<HexaObject>().hexaObjectAttribute.obstacleType, this.GetComponent<HexaObject>());
                 Singleton<DestroyManager>.Instance.ShowDestroyEffectAndDespawnBlock(this.GetComponent<HexaObject>(), false);
@@ -93,19 +108,48 @@
             spawn.localPosition = Singleton<ObjectUtils>.Instance.GetPosFX(GetComponent<HexaObject>().hexaObjectAttribute.x, GetComponent<HexaObject>().hexaObjectAttribute.y, 0);
             // Rotates the effect 270 degrees about x after it is placed.
             spawn.Rotate(new Vector3(270,0,0));
-            // The lock and isDeleting are released together with the effect's despawn after 0.5 s.
+            // The lock and isDeleting are released together with the effect's despawn after 0.5 s,
+            // then one queued hit, if any, is replayed.
             Observable.Timer(TimeSpan.FromSeconds(0.5f)).Subscribe(_ =>
             {
                 if (PoolManager.Pools["PoolManager_CollectEffect"].IsSpawned(spawn))
                     PoolManager.Pools["PoolManager_CollectEffect"].Despawn(spawn);
                 isFlag = false;
                 GetComponent<HexaObject>().isDeleting = false;
+                ReleaseHitLock();
             });
+        }
+        else if (isHitLock && legoIndex >= 0)
+        {
+            // A hit during the previous hit's lock is kept and replayed when the lock clears.
+            pendingHits++;
+            if (!isDuple)
+                pendingInitHits++;
         }
 
     }
     /// <summary>
-    /// Coroutine form of the lock release: waits 0.5 s, then clears isFlag.
+    /// Clears the hit lock and replays one queued hit, if the block still stands.
+    /// </summary>
+    private void ReleaseHitLock()
+    {
+        isHitLock = false;
+        if (legoIndex < 0)
+        {
+            pendingHits = 0;
+            pendingInitHits = 0;
+            return;
+        }
+        if (isFlag || pendingHits <= 0)
+            return;
+        pendingHits--;
+        bool needsInit = pendingInitHits > 0;
+        if (needsInit)
+            pendingInitHits--;
+        SetState(!needsInit);
+    }
+    /// <summary>
+    /// Coroutine form of the lock release: waits 0.5 s, then clears isFlag and replays one queued hit.
     /// </summary>
     IEnumerator ShowAnimation()
     {
@@ -114,6 +158,7 @@
         }
         yield return new WaitForSeconds(0.5f);
         isFlag = false;
+        ReleaseHitLock();
     }
 
 
